A notice row carries a start and an end date, but the record does nothing with them beyond printing them. A row that ends before it starts passes validation, and a row with an empty date column keeps a year-1 date that reads like a real one. The record should answer whether its display period covers a given moment, both ends included, and whether each date is set, treating a missing date as no limit on that side. Validation should reject a reversed period, logging EndDate, and the text output should show a missing date as a dash.

The record holds StartDate and EndDate as plain DateTime fields, and the comment above them says the constructor leaves both alone, so a row with empty date columns keeps default(DateTime). That is the only trace of a rule about missing dates. Nothing says what such a value means to someone who reads it, and no member of the record interprets it. Every consumer has to know by itself that year 1 stands for "nothing was entered".

That matters most for the end. If a caller does the obvious thing and compares EndDate with the current time, a row with an empty end column looks as if it expired some two thousand years ago. The start side happens to work, because year 1 is earlier than any real moment. So the naive comparison is right for one column and wrong for the other, which is the sort of asymmetry that gets missed in review.

The second gap is in IsValidate. Its own comment says the dates are not checked, and the first check is the one on RepeatDay. A row whose end lies before its start can never be displayed at any moment, yet its dates are not a reason for rejection. Typing the two columns the wrong way round is an easy mistake in master data, and this is the point where a bad row is supposed to be caught.

I want one definition of "this date is set", and everything else built on it. A small private helper, IsSetDate, compares a value with default(DateTime). HasStartDate and HasEndDate expose it per field, and the period questions, the text output and the validation all go through it. If the convention for a missing date ever changes, there is a single comparison to change.

Making the fields nullable would express the idea more directly, but they are public and other code may read them as DateTime. The parser assigns the result of DateTime.Parse to EndDate, which would still compile, but any reader that passes the value on as a DateTime would not. Keeping the field type and giving the existing default a documented meaning costs those readers nothing.

Another option is to have the constructor put DateTime.MaxValue into EndDate, so that ordinary comparisons work without a helper. That changes the value seen by any code that already tests for the default, and it would make Plot print a year-9999 date in place of a year-1 date, which is no clearer. I prefer to leave the stored values exactly as they are and interpret them in the methods.

For the period itself I split the question into IsStarted and IsEnded, with IsWithinPeriod combining them. A menu may well want to treat "not yet" and "over" differently, and a single yes-or-no answer loses that. IsStarted is true when no start is set or the start is at or before the given moment. IsEnded is true only when an end is set and lies strictly before the given moment, so both boundary moments belong to the period.

Take a row with an empty start and an end of 2015/05/31 10:00:00. Today the record offers no answer at all; a caller sees year 1 and the end date and has to work it out. With the new methods, asking at exactly 10:00:00 gives true from IsWithinPeriod, since the end is not strictly earlier than the question. Asking at 10:00:01 gives false, because IsEnded is now true. If the end column is empty too, the answer is true for any moment.

An end given as a date alone parses to midnight at the beginning of that day, so such a notice stops right after that midnight. I do not stretch it to the end of the day: the record cannot distinguish a bare date from an explicit midnight, and guessing would alter rows that mean what they say. The comparison also ignores DateTimeKind, so callers must ask with a time on the same clock as the data. They pass the moment in, which also keeps the methods easy to test.

RepeatDay needs a deliberate decision. AcGameUtility has an IsResumableEvent that takes a start, an end and a repeat day, so repetition is already handled elsewhere for at least some records. I do not know that its rules fit notices, and reproducing them here would create a second version that can drift. IsWithinPeriod therefore looks only at the two dates, and its comment says so plainly.

For validation I add IsValidatePeriod as a public static check in the same style as its neighbours, and call it first, because the date columns come before RepeatDay in the column order that Plot follows. It accepts the row whenever either side is missing, and otherwise requires the start to be no later than the end. Equal dates stay valid: the period is then a single moment, which is odd but not contradictory.

A row starting 2015/04/20 and ending 2015/04/10 shows the difference. Under the present lines IsValidate goes straight to RepeatDay and the dates have no influence on the result. Under the new lines the period check fails, "EndDate" is logged and false is returned. The parser tests IsValidate, so such a row probably no longer reaches the notice list, and that is the intended outcome. With the end column empty, the same start still passes this check, which protects rows that rely on the open side.

Plot is the text that ends up in the log for a rejected row, so it should not present a missing date as a real one. At the moment an unset start comes out through DateTime.ToString, in a US culture as 1/1/0001 12:00:00 AM. PlotDate returns "-" in that case and the unchanged DateTime.ToString text for any set date. The position of both entries in the list stays the same, so the columns still line up with the source row.

Tests should pin the boundaries: one tick before the start, exactly at the start, exactly at the end and one tick after it. They should also cover each side missing alone and both missing, for IsWithinPeriod as well as IsValidatePeriod, plus equal dates and a reversed pair. One Plot check with an unset end is enough to fix the dash. Finally, the comments on the fields, on Plot and on IsValidate have to follow, because the current wording would no longer be true or complete.

@@ -1,8 +1,9 @@
 /*
  * Holds one parsed notice row and can render it as text or check it. The parser fills the public
  * fields column by column, then calls IsValidate and logs the output of Plot when it returns
- * false. IsValidate runs the static per-field checks in a fixed order and logs the name of the
- * first field that fails.
+ * false. IsValidate runs the static checks in a fixed order, the display period first, and logs
+ * the name of the first field that fails. The record also answers whether its display period
+ * covers a given moment; a missing start or end date leaves that side of the period open.
  */
 using System;
 
@@ -17,7 +18,8 @@
     public int Id;
     /// <summary>
     /// The constructor does not set StartDate or EndDate, so a row with empty date columns keeps
-    /// default(DateTime).
+    /// default(DateTime). That value means the side is open: no start limit or no end limit. Use
+    /// HasStartDate and HasEndDate to tell it from a real date.
     /// </summary>
     public DateTime StartDate;
     public DateTime EndDate;
@@ -66,17 +68,75 @@
     }
 
     /// <summary>
+    /// 日時が設定されているか. default(DateTime) stands for an empty date column.
+    /// </summary>
+    private static bool IsSetDate(DateTime aDate)
+    {
+        return (aDate != default(DateTime));
+    }
+
+    /// <summary>
+    /// 開始日時が設定されているか.
+    /// </summary>
+    public bool HasStartDate
+    {
+        get { return IsSetDate(this.StartDate); }
+    }
+
+    /// <summary>
+    /// 終了日時が設定されているか.
+    /// </summary>
+    public bool HasEndDate
+    {
+        get { return IsSetDate(this.EndDate); }
+    }
+
+    /// <summary>
+    /// 指定日時に開始済みか. An open start counts as already started.
+    /// </summary>
+    public bool IsStarted(DateTime aDate)
+    {
+        return (!this.HasStartDate || this.StartDate <= aDate);
+    }
+
+    /// <summary>
+    /// 指定日時に終了済みか. An open end never ends.
+    /// </summary>
+    public bool IsEnded(DateTime aDate)
+    {
+        // EndDate itself still belongs to the period.
+        return (this.HasEndDate && this.EndDate < aDate);
+    }
+
+    /// <summary>
+    /// 指定日時が表示期間内か.
+    /// </summary>
+    public bool IsWithinPeriod(DateTime aDate)
+    {
+        // Only StartDate and EndDate count here; RepeatDay is not taken into account.
+        return (IsStarted(aDate) && !IsEnded(aDate));
+    }
+
+    /// <summary>
+    /// 日時の出力. An open side prints as "-".
+    /// </summary>
+    private static string PlotDate(DateTime aDate)
+    {
+        return IsSetDate(aDate) ? aDate.ToString() : "-";
+    }
+
+    /// <summary>
     /// 出力.
     /// </summary>
     public string Plot()
     {
         // Lists every field in column order and passes them to LcUtility.AppendStringList with " :
-        // " as the separator. The dates go through DateTime.ToString, which follows the current
-        // culture.
+        // " as the separator. The dates go through PlotDate: a set date follows the current
+        // culture, a missing one prints as "-".
         return LcUtility.AppendStringList(new string[] {
             this.Id.ToString() ,
-            this.StartDate.ToString() ,
-            this.EndDate.ToString() ,
+            PlotDate(this.StartDate) ,
+            PlotDate(this.EndDate) ,
             this.RepeatDay.ToString() ,
             this.IsLimit.ToString() ,
             this.FacilityId.ToString() ,
@@ -94,7 +154,14 @@
     public bool IsValidate()
     {
         // Checks stop at the first failure, which is logged by field name with LogError, and later
-        // fields are not examined. Id, the dates, BannerUrl and text are not checked here.
+        // fields are not examined. Id, BannerUrl and text are not checked here. The dates are only
+        // checked against each other.
+        if (IsValidatePeriod(this.StartDate, this.EndDate) == false)
+        {
+            UnityEngine.Debug.LogError("EndDate");
+            return false;
+        }
+
         if (IsValidateRepeatDay(this.RepeatDay) == false)
         {
             UnityEngine.Debug.LogError("RepeatDay");
@@ -135,6 +202,20 @@
     }
 
     #region バリデート.
+
+    /// <summary>
+    /// バリデート StartDate, EndDate.
+    /// </summary>
+    public static bool IsValidatePeriod(DateTime aStartDate, DateTime aEndDate)
+    {
+        // An open side cannot contradict the other one.
+        if (!IsSetDate(aStartDate) || !IsSetDate(aEndDate))
+        {
+            return true;
+        }
+
+        return (aStartDate <= aEndDate);
+    }
 
     /// <summary>
     /// バリデート RepeatDay.
